An item whose read fails is only given its error status. Nothing spaces out the attempts that follow, so a misspelled tag or an unreachable PLC is asked again on every poll, and tag creation is repeated as well.

Failing items should be retried less and less often. The first pause is the configured timeout, each further failure doubles it, and it stops growing at 30 seconds, or at the timeout if that is longer. A good read or successful write should end an item's pause and let the other paused items be tried on the next poll. Items keep status 3 as today, and a timeout of 0 means no pause.

The read path has three places where a read can fail. The tag may still be unregistered after EnsureTagInitialized, the request may throw, or the completion event may arrive with a status other than Status.Ok. All three call UpdateItemStatus(item, 3, true), and none of them notes when the failure happened. The loop therefore has nothing to tell it that the same item has just failed.

The existing throttle probably does not help here. It compares a last-read time with the configured timeout, and that time is presumably stored when values arrive, although the code that stores it still has to be checked. A read that never delivers a value then leaves no time behind, so a failing item is requested on every poll, while a healthy one is limited to one request per timeout. The items that cost the most and yield nothing get the most attempts.

Take a timeout of 1000, a poll every 500 ms, and a tag that fails 100 ms after each request. Under the present lines, polls at 0, 500, 1000, 1500 ms and so on all start a read. That makes 18 attempts up to and including the poll at 8500 ms. For an unregistered tag, each of those polls also goes through EnsureTagInitialized again.

With the new lines, the failure at 100 ms sets DelayMs to 1000 and NotBefore to 1100 ms, so the next attempt is the poll at 1500 ms. Its failure at 1600 ms doubles the delay to 2000 and holds the item until 3600 ms. The following attempts come at 4000 and 8500 ms. Over the same period that is 4 attempts instead of 18, and the delay then continues through 8000 and 16000 to 30000.

I could store a time in lastReadTimes on failure as well, but that gives only a fixed pause and mixes two meanings in one table. It is also keyed by item.Address in one handler and by tag.Name in another. A separate table, readRetries, keeps the state of failures apart from the times of good reads, and the throttle stays as it is.

I key the new table by DriverItem and not by address. Two items can have the same address while only one of them fails to get a tag, for instance because its type is wrong. If the pause belonged to the address, the broken item could block the healthy one. itemTags is already looked up by DriverItem, so this relies on nothing new about how items compare.

Items that share a tag name need care when failures are counted. OnReadCompleted walks over every item under the name, and each of those items probably has a tag of its own, so one poll can report the same failure to the same item several times. FailRead therefore changes the delay only when no hold is running. The first report sets the hold, and further reports from the same poll find NotBefore in the future and only repeat the status.

The three failure sites all go through FailRead, which records the failure and then calls UpdateItemStatus with the same arguments as before. This keeps the status and the pause together, so a later failure path cannot easily set one and forget the other. During a pause the item is simply skipped, and nothing in that branch touches its status, so it keeps the 3 it already has unless something else changes it. The difference a host may notice is that UpdateItemStatus is no longer called on the skipped polls.

The main objection to growing pauses is slow recovery. After a lost connection every item may be held for up to 30 seconds, and they would come back one by one. To avoid that, ClearReadFailure does more than drop the entry of the item that succeeded. If that item really had an entry, all remaining ones become due immediately, because one answer after a failure suggests that the PLC is reachable again.

The released items keep their DelayMs. After an outage, the good ones succeed on the next poll and lose their entries. A tag that truly does not exist fails once more and goes back to a long pause instead of starting again from the timeout. There is a limit to this: if one item alternates between failing and succeeding, it keeps releasing the others. In the worst case that brings back today's rate of attempts, and it never exceeds it.

A successful write also counts as proof that the item is reachable, so OnWriteCompleted clears the hold in its Status.Ok branch. I do this before item.Status is reset and before writeFinishHandler runs, because a handler may well request a read straight away, and that request must not be refused. A failed write says nothing useful about reading, so its branch leaves the pause alone.

The limits follow from the configured timeout. With a timeout of 0, DelayMs is 0 and doubling keeps it at 0, so NotBefore is never ahead of the clock and every poll still tries the item. With a timeout of 45000, Math.Max raises the ceiling to 45000, and the pause stays at that value instead of dropping to 30000. I use DateTime.UtcNow for the new times, so that a switch between summer and winter time cannot lengthen a pause by an hour.

Polls and completion events probably run on different threads, so every access to readRetries takes a lock on it. FailRead releases that lock before it calls UpdateItemStatus, since the status update may reach host code. CloseTags empties the table after the other lookups, so a reopened runtime starts without old pauses. The table is readonly and never null, which spares the handlers another check.

A test should pin the sequence of delays for a timeout of 1000: 1000, 2000, 4000, 8000, 16000, then 30000 repeatedly. It should also show that two items sharing a tag name see one doubling per poll, not one per completion event. Further cases are a good read that makes another held item due while its delay is kept, a successful write that lets the next read through, and a timeout of 0 that never skips an item.

@@ -3,6 +3,9 @@
  * their results arrive through completion events that map a tag name back to every item sharing
  * it. A read is skipped for an address whose last-read time is still within the configured
  * timeout. A completed write removes the entry under the tag's name from those read times.
+ * An item whose read failed is held back as well: first for the configured timeout, then twice as
+ * long after each further failure, up to a limit. A good read or a successful write of the item
+ * ends its hold and makes the other held items due again.
  * CloseTags raises the disabled flag, unsubscribes and disposes each tag, then drops the lookup
  * tables; the event handlers swallow exceptions, so failures show up only as item statuses and log
  * messages.
@@ -16,6 +19,23 @@
 {
 	public partial class Runtime
 	{
+		// Longest pause between two attempts to read a failing item. A configured timeout above
+		// this value takes its place.
+		private const double MaxReadRetryDelayMs = 30000;
+
+		// Holds only items whose latest read failed; an item without an entry is never held back.
+		// Every access locks the dictionary, because polls and completion events both use it.
+		private readonly Dictionary<DriverItem, ReadRetry> readRetries = new Dictionary<DriverItem, ReadRetry>();
+
+		private sealed class ReadRetry
+		{
+			// Length of the current pause; the next failure doubles it.
+			public double DelayMs;
+
+			// UTC time before which the item is not requested again.
+			public DateTime NotBefore;
+		}
+
 		private void CloseTags()
 		{
 			// Set before teardown so RequestTagReads, which rechecks the flag per item, stops
@@ -68,6 +88,12 @@
 					lastReadTimes.Clear();
 					lastReadTimes = null;
 				}
+
+				// A reopened runtime starts without pauses from the previous session.
+				lock (readRetries)
+				{
+					readRetries.Clear();
+				}
 			}
 			catch
 			{
@@ -111,6 +137,73 @@
 			return 0;
 		}
 
+		private bool IsReadHeld(DriverItem item)
+		{
+			lock (readRetries)
+			{
+				return readRetries.TryGetValue(item, out var retry) && retry.NotBefore > DateTime.UtcNow;
+			}
+		}
+
+		private void FailRead(DriverItem item)
+		{
+			// Example: with Timeout 1000 the pauses are 1000, 2000, 4000, 8000, 16000 and then
+			// 30000 ms. With Timeout 0 the pause stays 0 and the item is tried on every poll.
+			lock (readRetries)
+			{
+				DateTime now = DateTime.UtcNow;
+				bool failedBefore = readRetries.TryGetValue(item, out var retry);
+				if (!failedBefore)
+				{
+					retry = new ReadRetry();
+					readRetries.Add(item, retry);
+				}
+
+				// Items sharing a tag name get one completion per tag, so the same poll can report
+				// a failure several times. Only the first report, when no hold is running, counts.
+				if (!failedBefore || retry.NotBefore <= now)
+				{
+					if (failedBefore)
+					{
+						double limit = Math.Max(config.Timeout, MaxReadRetryDelayMs);
+						retry.DelayMs = Math.Min(retry.DelayMs * 2, limit);
+					}
+					else
+					{
+						retry.DelayMs = config.Timeout;
+					}
+
+					retry.NotBefore = now.AddMilliseconds(retry.DelayMs);
+				}
+			}
+
+			// Outside the lock, because the status update may reach code of the host.
+			UpdateItemStatus(item, 3, true);
+		}
+
+		private void ClearReadFailure(DriverItem item)
+		{
+			lock (readRetries)
+			{
+				if (!readRetries.Remove(item))
+				{
+					return;
+				}
+
+				// A failing item that answers again suggests that the PLC is back, so the others
+				// become due now. They keep their delay: a tag that does not exist fails once more
+				// and returns to its long pause.
+				DateTime now = DateTime.UtcNow;
+				foreach (ReadRetry retry in readRetries.Values)
+				{
+					if (retry.NotBefore > now)
+					{
+						retry.NotBefore = now;
+					}
+				}
+			}
+		}
+
 		private void RequestTagReads(List<DriverItem> o)
 		{
 			if (isDisabled)
@@ -123,6 +216,12 @@
 				if (isDisabled)
 				{
 					return;
+				}
+
+				// The item keeps the status of its failed read until the pause is over.
+				if (IsReadHeld(item))
+				{
+					continue;
 				}
 
 				// Throttle example: with Timeout 1000 and a last read at 12:00:00.000, a request
@@ -156,7 +255,7 @@
 						EnsureTagInitialized(item, true);
 						if (!itemTags.ContainsKey(item))
 						{
-							UpdateItemStatus(item, 3, true);
+							FailRead(item);
 							continue;
 						}
 					}
@@ -170,7 +269,7 @@
 				}
 				catch (Exception ex)
 				{
-					UpdateItemStatus(item, 3, true);
+					FailRead(item);
 					logHandler?.Invoke(1, $"Requesting tags - Exception on: {item.Address} Ex:{ex.Message}");
 				}
 			}
@@ -200,11 +299,13 @@
 				{
 					if (t.Status == Status.Ok)
 					{
+						// Cleared first: the PLC has answered, even if the value cannot be decoded.
+						ClearReadFailure(item);
 						ReadItemValues(tag, item);
 					}
 					else
 					{
-						UpdateItemStatus(item, 3, true);
+						FailRead(item);
 					}
 				}
 			}
@@ -245,6 +346,9 @@
 					{
 						// Success clears the status and notifies writeFinishHandler per item;
 						// failure sets status 4 and logs the decoded libplctag error.
+						// The read hold ends before the handler runs, so that a read requested
+						// from the handler is not skipped.
+						ClearReadFailure(item);
 						item.Status = 0;
 						writeFinishHandler?.Invoke(item);
 					}
